A ball that merges back up to full size can still be labelled "Part". The sum of two pieces' scales can land a rounding step short of maxSize, and Update only accepts exact equality. A ball at full size should always read "Whole".

Update snaps the scale to maxSize only in two cases: when this is the last remaining ball, or when the x scale is strictly greater than maxSize. It then labels the ball "Whole" only if the x scale equals maxSize exactly. The comment there says exact equality is safe because the clamp writes maxSize itself. That holds only for sizes that overshoot. A merge in OnCollisionEnter adds the two scales component by component. The pieces come from a split that multiplies by 2 and divides by 3, or only divides by 3, so their float values are rounded. The sum of a .4 piece and a .2 piece can therefore come out a hair under maxSize, for example one float step below .6. That value is not greater than maxSize, so it is never snapped, and it is not equal to maxSize either. The ball looks full size but stays "Part" unless it becomes the last ball or absorbs another ball. The file's own comment promises that a .4 taking a .2 turns Whole.

I don't want to change the label test to a tolerance comparison and leave the scale alone. Then the stored scale would still differ from maxSize, and anything else that compares sizes would see a near-full ball that is not quite full. A better fix is to widen the snap condition so it also catches a size that is approximately maxSize, using Mathf.Approximately. The ball is then written to exactly maxSize, and the existing equality check stays correct. Mathf.Approximately allows roughly 6e-7 around .6. Floats near .6 are about 6e-8 apart, so a few rounding steps are covered. Real fractional sizes such as .4 and .2 are nowhere near that range.

The comment above the clamp, the comment on the equality check, and the file header all describe the exact-equality rule, so they have to follow the new behaviour. The split threshold in OnCollisionEnter is unaffected. A snapped ball is exactly maxSize, which is still above maxSize * 2 / 3.

Example with maxSize .6: a ball at x 0.59999996 currently keeps that scale and reads "Part". With the change it is set to (.6, .6, .6) and reads "Whole". A ball at .4 is unchanged under both versions and reads "Part". A test should give a ball a scale one float step below maxSize, run Update, and check that it reads "Whole" with an x scale exactly equal to maxSize.

@@ -2,7 +2,7 @@
  * Balls split into two smaller copies on a fast wall hit and absorb smaller balls they hit fast,
  * while Update keeps each size within maxSize and labels it. OnCollisionEnter only sets broke on a
  * wall hit. LateUpdate then spawns the two clones and destroys this object, and each clone's Start
- * clears broke again. BallType reads Whole at exactly maxSize and Part below it.
+ * clears broke again. BallType reads Whole at maxSize, or within rounding of it, and Part below it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,12 +25,14 @@
     void Update()
     {
         // A lone remaining ball is restored to full size. A merge past the cap, such as .4 plus .4
-        // giving .8, is cut back to maxSize.
-        if (GameObject.FindGameObjectsWithTag("Ball").Length == 1 || transform.localScale.x > maxSize)
+        // giving .8, is cut back to maxSize, and a merge that lands a rounding step short of it,
+        // such as .4 plus .2, is snapped up to maxSize as well.
+        float size = transform.localScale.x;
+        if (GameObject.FindGameObjectsWithTag("Ball").Length == 1 || size > maxSize || Mathf.Approximately(size, maxSize))
         {
             transform.localScale = new Vector3(maxSize, maxSize, maxSize);
         }
-        // Exact equality works because the clamp above writes maxSize itself.
+        // Exact equality works because every size at or near maxSize was set to maxSize itself above.
         if (transform.localScale.x == maxSize)
         {
             GetComponent<BallType>().type = "Whole";
